A movement line holds quantity, unit price, three discounts and an amount discount, but offers no net amount, so each consumer has to work it out alone. Let a line give its own net amount, or no amount when quantity or price is missing.

The comment above the numeric fields says it outright: nothing in this class multiplies quantity by price or applies the discounts. The data provider fills quantity, price and discounts on a line from the database, and then any screen or total that needs the line's value has to repeat the arithmetic. The order of the discounts matters, so two places can easily disagree on the same line.

I put the calculation on the line itself as a method, CalcolaImporto. A bindable property is the other obvious shape, but it would have to notify whenever any of its six inputs changes, which means touching every one of those setters. It might also be picked up by code that maps model properties to columns; I have not checked whether the base class does that. A method computes on demand from the current fields, and its comment says that no notification follows.

The three numbered discounts are applied as percentages in cascade, and ScontoImporto is then taken once from the whole line. That reading is my inference from the names and still has to be checked against how the movements are priced elsewhere. With quantity 10, price 5, discounts 10 and 5, no third discount and ScontoImporto 2, a caller gets no figure from the class today; the new method gives 50, then 45, then 42.75, and finally 40.75. Adding the percentages together would give 40.50 instead, which is the kind of divergence I want to avoid.

A missing discount counts as zero, but a missing quantity or price yields null, because a zero would look like a genuinely free line. The result is not rounded, since the rounding rule belongs to whoever prints or totals it. A negative quantity still has ScontoImporto subtracted as it stands. Tests should pin the 40.75 case, the null result for each missing factor, and a line without discounts returning plain quantity by price. The comment on the fields has to change too, as it would otherwise be false.

@@ -26,8 +26,8 @@
         private int idmovimentiapp;
         private Nullable<int> idarticolo;
         /// <summary>
-        /// The numeric fields are nullable, so a line can omit them. Nothing in this class
-        /// multiplies quantity by price or applies the discounts.
+        /// The numeric fields are nullable, so a line can omit them. CalcolaImporto combines them
+        /// into the net amount of the line, only when asked.
         /// </summary>
         private Nullable<decimal> quantita;
         private Nullable<decimal> prezzounitario;
@@ -277,5 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Net amount: quantity by unit price, less the three percentage discounts in cascade, less
+        /// ScontoImporto taken once on the whole line. Null if quantity or price is missing. The
+        /// result is not rounded, and no notification is raised when it changes.
+        /// </summary>
+        public Nullable<decimal> CalcolaImporto()
+        {
+            if (quantita == null || prezzounitario == null) return null;
+
+            decimal importo = quantita.Value * prezzounitario.Value;
+            importo *= 1 - (sconto01 ?? 0m) / 100;
+            importo *= 1 - (sconto02 ?? 0m) / 100;
+            importo *= 1 - (sconto03 ?? 0m) / 100;
+            return importo - (scontoimporto ?? 0m);
+        }
+
     }
 }
